A reroute port holds wires on its input side and on its output side, but wires can only be deleted from one side at a time. Callers clearing a mixed set of wires must go through both sides themselves, and they never learn whether anything was removed. Deletion also fails with a null dereference on an empty entry, which the id lookup reports as -2, so a cleanup can stop halfway. We want one operation that deletes the given wires from both sides and returns how many entries went. Empty entries must not break any deletion and should be deletable by the id -2.

The two DeleteWireIds implementations are the same loop written twice, once over _InputConnectedWires and once over _OutputConnectedWires. Each is an explicit interface member returning void, so whoever holds a reroute port has to take the input view, call it, take the output view, and call it again with the same ids. That is natural for a plain port with one side, but a reroute port is the one object that knows about both lists, and it offers nothing that treats them together.

Neither loop says what it did. A caller that wants to know whether the port changed has to compare ConnectedWiresCount before and after on each side. Since the loop already decides entry by entry, counting there is cheap and exact. The count should be of entries, not of distinct ids, because every entry whose id is in the list is removed, repeated ones included.

The second gap is the empty entry. The input lookup computes its id as the entry's GetRid or -2 when the entry is null, and its comment says this is deliberate. The deletion loops call GetRid on the entry directly, so a null one throws. A caller that collects ids through the lookup can therefore receive -2, pass it back, and get an exception. This matters more once both sides are handled together, because a failure on the second list would come after the first has already been stripped.

Take an input list with ids 11, 12, 12 and an output list with 21, 22, and ask for 12 and 21. Today that takes two calls, leaves 11 and 22, and reports nothing. With the new method one call leaves the same 11 and 22 and returns 3. Now take an input list with 11 and an output list with 21 followed by a null entry, and ask for 11 and 21. Today the input call empties its list, then the output call starts at the end, hits the null and throws with 21 still in place. Afterwards the single call returns 2 and leaves only the null entry; adding -2 to the ids returns 3 and leaves both lists empty.

I put the walk into one private static helper, RemoveWires, that takes the list to work on and returns the number removed. Both interface members call it with their own list and ignore the result, so they stay confined to their side. DeleteWireIdsOnBothSides calls it for the input list, then the output list, and adds the two counts. Calling the two interface members from the new method would save the helper but could not yield a count, since they return void.

Changing the interface members to return a count is the other option, but IInputPort and IOutputPort probably have other implementers, and a caller of one side has not needed it. An internal method on ReroutePort leaves those contracts alone. RerouteDataPort and RerouteTransitionalPort both derive from this class, so they get the method without any work of their own.

Skipping null entries altogether would also avoid the exception, but then the id the lookup hands out would match nothing on deletion. Treating null as -2 keeps the two consistent, and a null entry still survives unless -2 is asked for. I extend the lookup's comment to say so, and the header comment gets a sentence on the one operation that spans both lists. The backward walk stays, since RemoveAt would otherwise shift entries not yet checked.

Tests should pin down that each single-side deletion leaves the other list alone, that a wire id found on both sides is removed from both and counted twice, and that repeated ids all go. They should also cover a null entry with and without -2 in the ids, on each side, and an id list that matches nothing, which should return 0 and leave both lists as they are.

@@ -2,7 +2,8 @@
  * Implements a reroute port that is both an input and an output port, keeping separate serialized
  * wire lists for each side. The input and output interfaces are implemented explicitly, so callers
  * reach each side through AsInputPort or AsOutputPort. Wire counts, lookups and deletions on one
- * side never touch the other side's list.
+ * side never touch the other side's list. DeleteWireIdsOnBothSides is the one operation that spans
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         int IInputPort.ConnectedWiresCount => _InputConnectedWires.Count;
         /// <summary>
         /// A null entry in the list yields -2 rather than a null dereference.
+        /// Deletion matches such an entry by the same id.
         /// </summary>
         long IInputPort.GetConnectedWireIdAt(int index) => _InputConnectedWires[index]?.GetRid() ?? -2L;
         Wire IInputPort.GetConnectedWireAt(int index) => _InputConnectedWires[index]?.GetTyped();
@@ -42,26 +44,40 @@
 
         void IInputPort.DeleteWireIds(List<long> wireIds)
         {
-            // Removal walks from the end so that RemoveAt does not shift entries not yet checked.
-            // Every entry whose id is in wireIds is removed, including repeated ones.
-            for(var i = _InputConnectedWires.Count - 1; i >= 0; i--)
-            {
-                if(wireIds.Contains(_InputConnectedWires[i].GetRid()))
-                {
-                    _InputConnectedWires.RemoveAt(i);
-                }
-            }
+            RemoveWires(_InputConnectedWires, wireIds);
         }
 
         void IOutputPort.DeleteWireIds(List<long> wireIds)
         {
-            for(var i = _OutputConnectedWires.Count - 1; i >= 0; i--)
+            RemoveWires(_OutputConnectedWires, wireIds);
+        }
+
+        /// <summary>
+        /// Deletes the given wires from the input side and from the output side.
+        /// </summary>
+        /// <returns>The number of entries removed from both lists together.</returns>
+        internal int DeleteWireIdsOnBothSides(List<long> wireIds)
+        {
+            var removedCount = RemoveWires(_InputConnectedWires, wireIds);
+            removedCount += RemoveWires(_OutputConnectedWires, wireIds);
+            return removedCount;
+        }
+
+        private static int RemoveWires(List<TypedManagedReference<Wire>> wires, List<long> wireIds)
+        {
+            // Removal walks from the end so that RemoveAt does not shift entries not yet checked.
+            // Every entry whose id is in wireIds is removed, including repeated ones.
+            // A null entry goes by -2, the id that the lookup reports for it.
+            var removedCount = 0;
+            for(var i = wires.Count - 1; i >= 0; i--)
             {
-                if(wireIds.Contains(_OutputConnectedWires[i].GetRid()))
+                if(wireIds.Contains(wires[i]?.GetRid() ?? -2L))
                 {
-                    _OutputConnectedWires.RemoveAt(i);
+                    wires.RemoveAt(i);
+                    removedCount++;
                 }
             }
+            return removedCount;
         }
     }
 }
